The code that acts on a search result has become hard to read and change. Most of it is the register commands, where the same touch layout query is written three times. The copies already disagree: "v" or "h" typed without a layout name is tolerated, while "vh" without one fails with a null reference. A "c" command, or an unknown one, also opens a database action that does nothing. Each longer kind of result should be handled on its own, "vh" without a name should simply load nothing, and only layout commands should start layout database work. Everything else must behave as today.

The private Add that receives search results mixes two jobs. It decides which kind of result it holds, and for several kinds it also carries out the whole work inline. For a voucher or a seller that costs a single call. For a sale line, an article, an automatic payment and above all a register command, the work sits several levels deep in nested switches, and the shape of the dispatch is lost.

The register command case is the worst of them. One database action serves every command, so its first callback tests the command to know what to read, and its second callback tests the same command again to know what to redraw. To follow "v" from start to finish I have to read both callbacks and skip the branches that belong to "h", "vh" and "c".

The layout query also stands there three times: once shared by "v" and "h", once for the first half of a "vh" name and once for the second half. Each copy doubles single quotes, reads the first column, deserialises it and fills two fields. The copies have drifted on one point. The shared one uses rc.Nom ?? "", while the "vh" branch calls rc.Nom.Split(',') directly.

With values, the drift looks like this. For "v" with a null name, the present lines query the layout labelled with an empty string and then call Tactile(1). For "vh" with a null name, Split is called on null and throws a NullReferenceException inside the first callback, before anything is read. Yet "vh" with an empty name is fine today: Split gives one empty part, both loads are skipped and Tactile(0) follows. A missing name should take that same path.

So I read the name once as rc.Nom ?? "" at the top of the command handler. "vh" with null then splits an empty string, passes no label for either panel and ends in Tactile(0) with the four panel fields untouched. "vh" with "A,B" still loads A on the right and B at the bottom, in that order. ",B" still loads only the bottom panel, and "A" only the right-hand one.

There is one distinction I have to keep. An empty name under "v" or "h" is queried today, while an empty part under "vh" is skipped. If the loader skipped every empty label, "v" without a name would stop issuing its query. I therefore let null mean that a panel is not concerned, and an empty string remain a label like any other. The "vh" branch turns its empty parts into null before calling the loader, and the other two pass the name as it is.

The panel loader takes the two labels and the number given to Tactile. That number stays explicit because it does not follow from the labels: "vh" with only "A" loads one panel but redraws with 0, not 1. Deducing it from which labels are present would change what is redrawn in exactly that case.

The query and the deserialisation move into one small reader, which hands the layout to a callback that fills the right pair of fields. I prefer a callback to a returned value because SQLReader already delivers its row that way. If it calls back for no row, the fields simply keep their contents, as they do now. A returned value would need a null test and would raise the question of what a null layout means.

The "c" command has nothing to do with layouts. Today it goes through the database action anyway: the first callback matches neither of its branches, and the second one asks for the right when the phase is Vente, then calls _DebitEnAttenteVendeur. I call that step directly. The sale result in the same dispatcher already opens its window without a database action around it, so doing screen work at this point is nothing new. The parked debit lookup probably opens its own action when it needs one, so the outer one gives it nothing.

I keep the authorisation for "c" exactly as it is: the same two rights, the same form, the same message log, and still only in the Vente phase. It also still receives rc.Nom itself, not the version with null replaced, so nothing changes in what the parked debit code is given. An unrecognised command, or a null one, falls to the default of the switch and does nothing, which is its visible outcome today minus the empty trip to the database.

The other long cases move as they stand. The sale result keeps its test for a missing debit and the refresh when the parent form is active again. The early return there leaves only the new method, but in the dispatcher nothing follows except the break, so the outcome is the same. For the article, a p100 of 5 still forces AjouteSansTicketService combined with Ajouter, and a p100 of 0 still keeps the action of the result, both with a quantity of 1. For the automatic payment, Montant 0 and Pourcentage 10 still reach AddReglement as null and 10.

I considered going further and turning the whole switch into a table of handlers keyed by TypeInformation. That would hide which kinds are deliberately accepted and ignored, and the cases that are already one call would gain nothing. I also leave the inner switch on the action value in place, since its combined flag cases are short once the payment and the commands no longer spill into it. The private Add keeps its signature, because the search completion code calls it with a result and the P100 of the query.

This class is spread over several files, so a new method could collide with an existing one. I give the new methods a common _Traite prefix, or another distinct underscored name, which fits the private methods around them. It still has to be checked that no other part of the class declares the same names. The client handler goes at the head of the client region and the article handler just ahead of the dispatcher, with the sale, payment and command handlers after it. The introductory comment of the file speaks of touch keyboard handlers only, so I widen it to register commands.

A test should pin the commands first. "v" and "h" each fill only their own pair of fields and redraw 1 and 2. "vh" with "A,B", "A", ",B" and null loads two, one, one and no layouts, and always redraws 0. "c" reaches the parked debit step with its name unchanged, behind the authorisation in the Vente phase and without it otherwise, and issues no layout query. After that, one case each for the article with p100 at zero and not at zero, the client with and without a member number, and the payment with a zero amount would show that the moved code still answers as before.

@@ -3,7 +3,8 @@
  * a sale, all acting on the current debit held in _MetierDebit. Add(string) either ends the sale
  * or starts a QueVeuxTuTA search; results arrive as QueVeuxTu.RetourRecherche values, which the
  * private Add dispatches by TypeInformation to the article, voucher, client, payment, seller,
- * discount and touch keyboard handlers. A client number leads through ChangeClient and GestCarte
+ * discount and register command handlers; a register command loads touch panels or takes up a
+ * parked debit. A client number leads through ChangeClient and GestCarte
  * to _NouvelleCarte, which attaches one card to the debit. _DebitEnAttenteVendeur can swap in a
  * parked debit, and FinDeDebit validates, checks rights and saves. Database work runs through
  * SGBDM.Action, whose second callback uses what the first one stored in captured locals.
@@ -56,6 +57,19 @@
     {
         #region Gestion Client
         /// <summary>
+        /// Attaches the client of a search result to the debit, by member number or by card number.
+        /// </summary>
+        private void _TraiteRetourClient(QueVeuxTu.RetourClient rs)
+        {
+            // The member number wins when present. Only without it is the card number used, through
+            // ChangeCarte.
+            if (rs.No_Membre != null)
+                ChangeClient(Convert.ToInt64(rs.No_Membre));
+            else
+                ChangeCarte(Convert.ToInt64(rs.No_Carte));
+        }
+
+        /// <summary>
         /// Loads every card of the member and hands them to GestCarte. A null member number returns
         /// at once, leaving the debit unchanged.
         /// </summary>
@@ -225,8 +239,22 @@
         }
 
         /// <summary>
+        /// Adds the article of a search result to the debit, with a quantity of 1.
+        /// </summary>
+        private void _TraiteRetourArticle(QueVeuxTu.RetourArticle ra, decimal p100)
+        {
+            // A non-zero p100 ignores the action of the result and forces AjouteSansTicketService
+            // combined with Ajouter; with p100 at 0 the action of the result is kept.
+            QueVeuxTu.TAction action = ra.Action;
+            if (p100 != 0)
+                action = QueVeuxTu.TAction.AjouteSansTicketService | QueVeuxTu.TAction.Ajouter;
+            AddArticle(ra.No_CritMod, ra.No_LibTaille, ra.Code, action, 1, null, ra.Stock, ra.Quarantaine, null);
+        }
+
+        /// <summary>
         /// Dispatches a search result by its TypeInformation, casting Params to the matching Retour
-        /// type. Marque, Taille, EntiteVente and Inconnue are accepted and do nothing.
+        /// type. Results that need more than a call or two go to a _Traite method of their own.
+        /// Marque, Taille, EntiteVente and Inconnue are accepted and do nothing.
         /// </summary>
         private void Add(QueVeuxTu.RetourRecherche Params, decimal p100 = 0)
         {
@@ -234,32 +262,12 @@
             {
                 case TypeInformation.Vente:
                     {
-                        // A sale result needs a current debit; without one it is dropped.
-                        if (_MetierDebit == null)
-                            return;
-                        QueVeuxTu.RetourVente rv = Params as QueVeuxTu.RetourVente;
-                        // Opens the article list on the sale line found; when its parent form
-                        // becomes active again, the debit display is refreshed.
-                        ListArticle la = new ListArticle(_MetierDebit, rv.No_LigVte);
-                        la.ApresParentReactive += delegate (object sender, EventArgs e)
-                        {
-                            AfficheDebit();
-                        };
-                        la.ShowOwned(_FenetreVente.GetForm());
+                        _TraiteRetourVente(Params as QueVeuxTu.RetourVente);
                         break;
                     }
                 case TypeInformation.Article:
                     {
-                        QueVeuxTu.RetourArticle ra = Params as QueVeuxTu.RetourArticle;
-                        // A non-zero p100 ignores the action of the result and forces
-                        // AjouteSansTicketService combined with Ajouter; with p100 at 0 the action
-                        // of the result is kept. Both add a quantity of 1.
-                        if (p100 != 0)
-                        {
-                            AddArticle(ra.No_CritMod, ra.No_LibTaille, ra.Code, QueVeuxTu.TAction.AjouteSansTicketService | QueVeuxTu.TAction.Ajouter, 1, null, ra.Stock, ra.Quarantaine, null);
-                        }
-                        else
-                            AddArticle(ra.No_CritMod, ra.No_LibTaille, ra.Code, ra.Action, 1, null, ra.Stock, ra.Quarantaine, null);
+                        _TraiteRetourArticle(Params as QueVeuxTu.RetourArticle, p100);
                         break;
                     }
                 case TypeInformation.Marque:
@@ -292,13 +300,7 @@
                     }
                 case TypeInformation.Client:
                     {
-                        QueVeuxTu.RetourClient rs = Params as QueVeuxTu.RetourClient;
-                        // The member number wins when present. Only without it is the card number
-                        // used, through ChangeCarte.
-                        if (rs.No_Membre != null)
-                            ChangeClient(Convert.ToInt64(rs.No_Membre));
-                        else
-                            ChangeCarte(Convert.ToInt64(rs.No_Carte));
+                        _TraiteRetourClient(Params as QueVeuxTu.RetourClient);
                         break;
                     }
                 case TypeInformation.Reglement:
@@ -353,101 +355,12 @@
                             case QueVeuxTu.TAction.NumeroRemboursement:
                             case QueVeuxTu.TAction.Remboursement:
                                 {
-                                    QueVeuxTu.RetourRegAuto rm = Params as QueVeuxTu.RetourRegAuto;
-                                    string CodeReglement = rm.CodeReglement;
-                                    // A zero amount or percentage is turned into null, so
-                                    // AddReglement gets no value for it. For example Montant 0 and
-                                    // Pourcentage 10 give (null, 10).
-                                    decimal? Montant = (rm.Montant != 0) ? rm.Montant : (decimal?)null;
-                                    decimal? Pourcentage = (rm.Pourcentage != 0) ? rm.Pourcentage : (decimal?)null;
-                                    AddReglement(CodeReglement, Montant, Pourcentage);
+                                    _TraiteReglementAuto(Params as QueVeuxTu.RetourRegAuto);
                                     break;
                                 }
                             case QueVeuxTu.TAction.CommandeCaisse:
                                 {
-                                    QueVeuxTu.RetourCommandeCaisse rc = Params as QueVeuxTu.RetourCommandeCaisse;
-                                    // Keyboard commands: "v" loads the right-hand touch panel, "h"
-                                    // the bottom one and "vh" both, reading the layout from
-                                    // clavierstactile by name. Single quotes in names are doubled
-                                    // inside the SQL text.
-                                    SGBDM.Action(_FenetreVente.GetForm(), (c) =>
-                                        {
-                                            if (rc.Commande == "v" || rc.Commande == "h")
-                                            {
-                                                c.SQLReader(string.Format("SELECT donnees FROM clavierstactile WHERE libelle = '{0}'", (rc.Nom ?? "").Replace("'", "''")),
-                                                    (data) =>
-                                                    {
-                                                        // The donnees column holds XML, deserialised into
-                                                        // the keys and size of the panel.
-                                                        ToucheTactilesXML tt = SerializableXml<ToucheTactilesXML>.LoadFromXML(data.DataReader.GetString(0));
-                                                        if (rc.Commande == "v")
-                                                        {
-                                                            _TactileDeDroite = tt.GetToucheTactiles();
-                                                            _TailleTactileDeDroite = tt.Taille;
-                                                        }
-                                                        else
-                                                        {
-                                                            _TactileDeBas = tt.GetToucheTactiles();
-                                                            _TailleTactileDeBas = tt.Taille;
-                                                        }
-                                                    });
-                                            }
-                                            else if (rc.Commande == "vh")
-                                            {
-                                                // For "vh" the name holds two labels separated by a
-                                                // comma, for example "A,B": A loads the right-hand
-                                                // panel and B the bottom one. An empty part skips
-                                                // its panel, and a name with no comma loads only the
-                                                // right-hand panel.
-                                                string[] splitnom = rc.Nom.Split(',');
-                                                if (splitnom[0] != "")
-                                                {
-                                                    c.SQLReader(string.Format("SELECT donnees FROM clavierstactile WHERE libelle = '{0}'", splitnom[0].Replace("'", "''")),
-                                                        (data) =>
-                                                        {
-                                                            ToucheTactilesXML tt = SerializableXml<ToucheTactilesXML>.LoadFromXML(data.DataReader.GetString(0));
-                                                            _TactileDeDroite = tt.GetToucheTactiles();
-                                                            _TailleTactileDeDroite = tt.Taille;
-                                                        });
-                                                }
-                                                if (splitnom.Length > 1 && splitnom[1] != "")
-                                                {
-                                                    c.SQLReader(string.Format("SELECT donnees FROM clavierstactile WHERE libelle = '{0}'", splitnom[1].Replace("'", "''")),
-                                                        (data) =>
-                                                        {
-                                                            ToucheTactilesXML tt = SerializableXml<ToucheTactilesXML>.LoadFromXML(data.DataReader.GetString(0));
-                                                            _TactileDeBas = tt.GetToucheTactiles();
-                                                            _TailleTactileDeBas = tt.Taille;
-                                                        });
-                                                }
-                                            }
-                                        }, (t) =>
-                                        {
-                                            // After loading, the panel is redrawn: 1 for the
-                                            // right-hand panel, 2 for the bottom one and 0 for
-                                            // both, matching the fields each command filled.
-                                            if (rc.Commande == "v" || rc.Commande == "h")
-                                            {
-                                                Tactile((rc.Commande == "v") ? 1 : 2);
-                                            }
-                                            else if (rc.Commande == "vh")
-                                            {
-                                                Tactile(0);
-                                            }
-                                            else if (rc.Commande == "c")
-                                            {
-                                                if (_PhaseDeVente == PhaseDeVente.Vente)
-                                                {
-                                                    VBVerrouNext.Autorisation(new ContexteFrontEnd(new Traitment()), CSTRights.VENTE_LE_VENDEUR_DE_LA_LIGNE_SUIVANTE, CSTRights.VENTE_LE_VENDEUR_DE_LA_LIGNE_SUIVANTE_CHANGER_VENDEUR_POUR_ECRIRE,
-                                                        _FenetreVente.GetForm(), _MetierJourneeVente.GetUMsgLogEntVte(), () =>
-                                                        {
-                                                            _DebitEnAttenteVendeur(rc.Nom);
-                                                        });
-                                                }
-                                                else
-                                                    _DebitEnAttenteVendeur(rc.Nom);
-                                            }
-                                        });
+                                    _TraiteCommandeCaisse(Params as QueVeuxTu.RetourCommandeCaisse);
                                     break;
                                 }
                             default:
@@ -461,6 +374,133 @@
                     break;
             }
         }
+        /// <summary>
+        /// Opens the article list on the sale line of a search result. Without a current debit the
+        /// result is dropped.
+        /// </summary>
+        private void _TraiteRetourVente(QueVeuxTu.RetourVente rv)
+        {
+            if (_MetierDebit == null)
+                return;
+            ListArticle la = new ListArticle(_MetierDebit, rv.No_LigVte);
+            // When the parent form of the list becomes active again, the debit display is
+            // refreshed.
+            la.ApresParentReactive += delegate (object sender, EventArgs e)
+            {
+                AfficheDebit();
+            };
+            la.ShowOwned(_FenetreVente.GetForm());
+        }
+
+        /// <summary>
+        /// Adds the payment described by a search result. A zero amount or percentage is turned into
+        /// null, so AddReglement gets no value for it. For example Montant 0 and Pourcentage 10 give
+        /// (null, 10).
+        /// </summary>
+        private void _TraiteReglementAuto(QueVeuxTu.RetourRegAuto rm)
+        {
+            decimal? Montant = (rm.Montant != 0) ? rm.Montant : (decimal?)null;
+            decimal? Pourcentage = (rm.Pourcentage != 0) ? rm.Pourcentage : (decimal?)null;
+            AddReglement(rm.CodeReglement, Montant, Pourcentage);
+        }
+
+        /// <summary>
+        /// Runs a register command: "v" loads the right-hand touch panel, "h" the bottom one, "vh"
+        /// both, and "c" takes up a parked debit. Any other command does nothing.
+        /// </summary>
+        private void _TraiteCommandeCaisse(QueVeuxTu.RetourCommandeCaisse rc)
+        {
+            // For the panels, a missing name is read as an empty one.
+            string nom = rc.Nom ?? "";
+            switch (rc.Commande)
+            {
+                case "v":
+                    _ChargeTactiles(nom, null, 1);
+                    break;
+                case "h":
+                    _ChargeTactiles(null, nom, 2);
+                    break;
+                case "vh":
+                    {
+                        // The name holds two labels separated by a comma, for example "A,B": A loads
+                        // the right-hand panel and B the bottom one. An empty part skips its panel,
+                        // and a name with no comma loads only the right-hand panel.
+                        string[] splitnom = nom.Split(',');
+                        string droite = (splitnom[0] != "") ? splitnom[0] : null;
+                        string bas = (splitnom.Length > 1 && splitnom[1] != "") ? splitnom[1] : null;
+                        _ChargeTactiles(droite, bas, 0);
+                        break;
+                    }
+                case "c":
+                    _CommandeDebitEnAttente(rc.Nom);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the touch panels whose label is not null, then redraws: panneau is 1 for the
+        /// right-hand panel, 2 for the bottom one and 0 for both. An empty label is still searched.
+        /// </summary>
+        private void _ChargeTactiles(string libelleDroite, string libelleBas, int panneau)
+        {
+            SGBDM.Action(_FenetreVente.GetForm(), (ContexteFrontEnd c) =>
+            {
+                if (libelleDroite != null)
+                {
+                    _LitTactile(c, libelleDroite, (tt) =>
+                    {
+                        _TactileDeDroite = tt.GetToucheTactiles();
+                        _TailleTactileDeDroite = tt.Taille;
+                    });
+                }
+                if (libelleBas != null)
+                {
+                    _LitTactile(c, libelleBas, (tt) =>
+                    {
+                        _TactileDeBas = tt.GetToucheTactiles();
+                        _TailleTactileDeBas = tt.Taille;
+                    });
+                }
+            }, (t) =>
+            {
+                Tactile(panneau);
+            });
+        }
+
+        /// <summary>
+        /// Reads a layout from clavierstactile by its label and hands it to affecte. Single quotes in
+        /// the label are doubled inside the SQL text.
+        /// </summary>
+        private void _LitTactile(ContexteFrontEnd c, string libelle, Action<ToucheTactilesXML> affecte)
+        {
+            c.SQLReader(string.Format("SELECT donnees FROM clavierstactile WHERE libelle = '{0}'", libelle.Replace("'", "''")),
+                (data) =>
+                {
+                    // The donnees column holds XML, deserialised into the keys and size of the panel.
+                    affecte(SerializableXml<ToucheTactilesXML>.LoadFromXML(data.DataReader.GetString(0)));
+                });
+        }
+
+        /// <summary>
+        /// Takes up the parked debit named nom. During the Vente phase the right to change the seller
+        /// is asked for first.
+        /// </summary>
+        private void _CommandeDebitEnAttente(string nom)
+        {
+            if (_PhaseDeVente == PhaseDeVente.Vente)
+            {
+                VBVerrouNext.Autorisation(new ContexteFrontEnd(new Traitment()), CSTRights.VENTE_LE_VENDEUR_DE_LA_LIGNE_SUIVANTE, CSTRights.VENTE_LE_VENDEUR_DE_LA_LIGNE_SUIVANTE_CHANGER_VENDEUR_POUR_ECRIRE,
+                    _FenetreVente.GetForm(), _MetierJourneeVente.GetUMsgLogEntVte(), () =>
+                    {
+                        _DebitEnAttenteVendeur(nom);
+                    });
+            }
+            else
+                _DebitEnAttenteVendeur(nom);
+        }
+
         /// <summary>
         /// Takes up the debit named nom and picks the seller from its sales entities that have no
         /// client email and no credit-note barcode. The query groups them by seller, in ascending
